The stage countdown looks the same from its first second to its last: the digits change, but nothing tells the player that time is nearly up, so a run can end without warning. Make the time label turn red once it shows ten seconds or less, and flash once a second from five down. Designers should be able to set both limits and the colour per scene in the inspector, and switch off the flashing or the whole warning. A closed or reopened timer must not keep the warning colour. The mm:ss text and the zero check stay as they are.

At the end of Update the code works out remaind, takes its Minutes and Seconds, and writes them to time_la as two-digit numbers. That text is all the label ever communicates. With ninety seconds left and with three seconds left it is drawn in the same colour, so a player who is busy fighting has to read the digits to learn that the run is almost over. The need is a visual cue, and this component is the right owner because it already holds both the remaining time and the label.

The main question is where the threshold should be measured. The label truncates: 10.5 seconds left reads 00:10. If I compared the exact remainder with ten, the label would show 00:10 for most of a second in its normal colour and only then turn, which looks late. So I cut TotalSeconds to a whole number and compare that, and the colour changes in the same frame in which the label first shows the limit.

It is tempting to reuse m_min and m_sec, since they are already computed. However, Minutes is only the minutes component of a TimeSpan and drops whole hours. With 3605 seconds left, the label reads 00:05, and a check built on those two fields would warn an hour too early. TotalSeconds gives 3605, which is above ten, so no warning appears. Such a long stage is unlikely, but the right value costs nothing extra.

Take a stage of 90 seconds with 79.5 seconds counted. Today remaind is 10.5 seconds, the label says 00:10, and its colour is whatever it was at the start. With the warning, the shown second is 10, which is not above warning_sec, and it is above warning_blink_sec, so the label turns steadily red. One second earlier, with 11.5 left, the shown second is 11 and the colour stays normal in both cases.

For the flashing I use the countdown itself and not a separate clock or coroutine. In the last six shown seconds, five down to zero, the label is lit while the Milliseconds part of remaind is 500 or more. At 4.75 seconds left it reads 00:04 in red; at 4.25 it still reads 00:04 but in its normal colour. Because time counts down, the lit half is the first half of each shown second, so every new digit arrives in red. Today both moments look identical.

Driving the flash from remaind also settles what happens during a pause. The time spent dead goes into pauseDt, and counting stops while the player is dead. The colour is decided right after the text is written, so whenever the text is not refreshed the colour is not either. A timer that kept flashing beside frozen digits would suggest that time is still running.

Running past zero needs its own answer. remaind can become negative, and then its Milliseconds part is zero or negative too, so the flash test alone would drop the label back to its normal colour exactly when time is up. I therefore return lit as soon as remaind is zero or less. The text in that state is unchanged: at 1.5 seconds over, the present formatting gives 00:-01, and it still will. That is an oddity in its own right, but clamping it would also change m_sec, which isTimerZero reads, and Player acts on isTimerZero. I leave it out of this work.

Restoring the colour is where a feature like this usually leaks. I keep one flag for whether the label is currently in the warning colour, and store the normal colour at the moment of switching on. Nothing needs to know the designer's chosen label colour in advance, and a label that is recoloured between warnings is respected. Reading the colour once at start-up would be the obvious alternative, but it would touch the label even in setups that never show a timer; the tests add this component to an object and disable it at once, and whether a label exists there still has to be checked. Switching lazily avoids the question.

Open and Close both put the normal colour back. Close does it before hiding the panel, and Open does it as well in case a timer is opened again without having been closed. Both calls do nothing when the flag is already off, so a timer that never reached the warning does not touch its label there. Open deliberately does not evaluate the warning itself: DarkLord calls Open and also assigns seconds, probably right afterwards, so a decision made inside Open could rest on the previous stage's limit. The next Update decides with the current value.

The settings are public fields beside dummy_pos, which is how this class already exposes something to the inspector. Scenes saved before the fields exist pick up the initial values, so the warning appears everywhere at ten and five seconds in red without anyone revisiting a scene. A value of zero for warning_sec has to be tested explicitly, because half a second left is shown as 0 and would otherwise satisfy the comparison. The same holds for warning_blink_sec, where zero means a steady colour. If the flash limit is larger than the warning limit, the warning limit wins, since it is checked first.

No caller has to change. Open, Close, seconds, dummy_pos and isTimerZero keep their names and meaning, and the new helpers are private. The only thing anyone notices is the colour of the time label. The header comment should mention the warning too, since it summarises what the component does.

A test should pin the boundaries: normal at 11 shown, warning at 10, steady at 6, lit at 4.75 and normal at 4.25, and lit at zero and below. It should also check that a limit of zero leaves the colour alone at half a second left, that 3605 seconds does not warn, and that closing during a lit phase gives back the original colour. Finally, the text for the same inputs should be compared with what it is now.

@@ -1,5 +1,7 @@
 /*
- * Counts down a stage time limit on a UI label and stops counting while the player is dead. Open
+ * Counts down a stage time limit on a UI label and stops counting while the player is dead. Once
+ * the label shows warning_sec or less it takes warning_color, and from warning_blink_sec down it
+ * flashes once per second. Open and Close both put the normal label colour back. Open
  * records the start time and shows the mission text. Update subtracts the elapsed time, minus the
  * paused time in pauseDt, from seconds and writes the result as mm:ss. isTimerZero reads the
  * minute and second Update last wrote, and GetTotalSec measures elapsed time from
@@ -22,6 +24,14 @@
 	private UILabel desc_la;
 
 	public Transform dummy_pos;
+
+	// Low-time warning, set per scene in the inspector.
+	// The label takes warning_color once it shows this many seconds or less. 0 turns the whole
+	// warning off.
+	public int warning_sec = 10;
+	// From this shown second down the colour flashes instead of staying on. 0 keeps it steady.
+	public int warning_blink_sec = 5;
+	public Color warning_color = Color.red;
 	#endregion
 	#region MONO
 	void Awake()
@@ -52,12 +62,17 @@
 		sMat.gameObject.SetActive( true );
 		sThis.enabled = true;
 		starttime = Time.time;
+		// A reopened timer starts in the normal colour. Update decides about the warning, because
+		// seconds may still be set after this call.
+		SetWarningColor( false );
 		desc_la.text = cStageWave.sThis.mission_desc;
 	}
 
 	public void Close()
 	{
 		if( sMat == null ) return;
+		// Closing in the middle of a warning must not leave the label coloured.
+		SetWarningColor( false );
 		sMat.gameObject.SetActive( false );
 		sThis.enabled = false;
 	}
@@ -65,6 +80,9 @@
 	System.TimeSpan remaind;
 	int m_min;
 	int m_sec;
+	// normal_color is only meaningful while isWarningColor is true.
+	Color normal_color;
+	bool isWarningColor;
 	void Update()
 	{
 		if( !isVisible() ) return;
@@ -84,6 +102,9 @@
 		m_sec = remaind.Seconds;
 		time_la.text = m_min.ToString( "d2" ) + ":" + m_sec.ToString("d2");
 
+		// Decided together with the text, so the colour holds still whenever the text does.
+		SetWarningColor( isWarningLit() );
+
 	}
 
 	void UpdatePause()
@@ -91,6 +112,41 @@
 		// Time spent dead accumulates here and is subtracted in Update, so the display holds
 		// still.
 		pauseDt += Time.deltaTime;
+	}
+
+	// Whether the label should carry warning_color for the time left in remaind.
+	bool isWarningLit()
+	{
+		if( warning_sec <= 0 ) return false;
+
+		// Cut to whole seconds like the label, so the colour changes together with the digits.
+		// TotalSeconds also counts whole hours, which m_min leaves out.
+		int shown = (int)remaind.TotalSeconds;
+		if( shown > warning_sec ) return false;
+
+		// Time is up: the colour stays on.
+		if( remaind <= System.TimeSpan.Zero ) return true;
+
+		if( warning_blink_sec <= 0 || shown > warning_blink_sec ) return true;
+
+		// Lit for the first half of each shown second. With 4.75 s left "00:04" is lit, with
+		// 4.25 s left it is back in the normal colour.
+		return remaind.Milliseconds >= 500;
+	}
+
+	void SetWarningColor( bool on )
+	{
+		if( on == isWarningColor ) return;
+
+		if( on ) {
+			// Remember the colour the label has right now, to put it back later.
+			normal_color = time_la.color;
+			time_la.color = warning_color;
+		}
+		else {
+			time_la.color = normal_color;
+		}
+		isWarningColor = on;
 	}
 
 	public bool isTimerZero()
